A summon buff set to "原地复活" ignores the star level in its config. The revived unit is always queued with neutral scaling (100 and 0 for both level and attack) and with no star level, while a regular summon with the same "星级" takes its scaling from the summon table. Designers therefore cannot make a revived unit come back at a chosen strength. Please make revive honour "星级" with the same PvP and PvE scaling. Revive entries that already carry a star level will change accordingly; those without one, and all regular summons, must behave as before.

The gap is in `Revive`. It reads "单位ID" and then takes route, group and grid from the bound entity, and the action it builds has its scaling written in as constants: `relatedLevFactor` is 100, `relatedLevFixValue` is 0, and the attack pair is the same. The comment above the route lookup says as much, and adds that no step is set. The config key "星级" is never consulted there, so a designer who fills it in for a revive entry gets no effect and no hint why.

The regular summon already knows how to do this. When `step` is above zero it looks up the summon table by `ConfigUtils.Key(baseId, step)`, starts from 100 and 0, and overwrites those values from the PvP or PvE columns if the entry exists. So the data and the rule are there; only the revive branch has no access to them.

An example makes the difference concrete. Take a revive entry with "单位ID" 1001 and "星级" 3, in a PvP battle, and suppose the table row for that pair holds `pvp_factor` 150, `pvp_fix_value` 20, `pvp_atk_factor` 130 and `pvp_atk_fix_value` 5. Today the queued revive carries 100, 0, 100, 0 and no step. Afterwards it carries 150, 20, 130, 5 and step 3. In a PvE battle the same entry takes the four `pve_` columns instead.

The second example is a star level with no matching row: the same unit with "星级" 9 and nothing in the table for it. Today that gives 100, 0, 100, 0 without a step. Afterwards the four numbers are the same, because the lookup leaves them alone, but the action does carry step 9. That mirrors the intent of the option: the star was asked for, and only the scaling has no data behind it.

The simplest route would be to copy the lookup block into `Revive`. I don't like that, because the choice between `pvp_` and `pve_` columns covers four values, and two copies of it would have to be kept in step whenever the table gains or renames a column. I prefer one private method, `ReadSummonFactors`, that both paths call.

The shape of that method is dictated by the two attack fields, `relatedLevAtkFactor` and `relatedLevAtkFixValue`. Their comment states that an execution with no step or no table entry reuses the previous execution's values. It is odd behaviour, but regular summons live with it today, and battle results may rest on it. Changing it is a separate decision, so the shared code must not quietly reset them.

That rules out a method that returns a full set of values with its own defaults, since it would have to invent an attack fallback for the regular path. Instead it takes four `ref int` parameters and writes them only when the entry exists. Each caller passes in what it wants to keep otherwise. The regular summon passes its two locals, already set to 100 and 0, plus the two fields, and so ends up with the same assignments as before in both the found and the missing case.

Revive must not share those fields. Its attack scaling is a firm 100 and 0 at present, and if it passed the fields in, a missing row would leave it with 0 on a first execution or with a leftover from an earlier one. A revived unit with an attack factor of 0 would be a nasty regression. So `Revive` declares four locals, starts them at 100, 0, 100, 0, and hands those over. I say so in the field comment too, because the next reader will wonder why one path uses fields and the other doesn't.

For revive entries without a star level nothing should move. `GetInt("星级", 0)` yields 0 when the key is absent, the guard `step > 0` skips the lookup, and the four locals go into the action at their neutral values. I also assign `action.step` only under the same guard, after the initializer. Writing it unconditionally would almost certainly be harmless, as the member's default is probably 0, but the conditional form leaves the action exactly as it is now and also keeps a negative config value out of it.

There is one visible consequence that deserves saying aloud. Any revive entry that already has "星级" filled in has been getting neutral scaling, and it will now be scaled if the summon table has a row for it. That is what is being asked for, but the buff config should still be checked for such entries before release, since a stray star level that did nothing until now will start to matter. A separate key for revive would avoid this, yet it would leave two names for one idea and keep the present trap in place.

Route, group and grid in `Revive` stay as they are: they come from the bound entity, and a star level has no bearing on them. The action still goes through `battleFrameActionCtrl.AddCreateOppositeUnit`, so the timing of creation doesn't change either. What the consumer of that action does with `step` beyond the scaling I take to be the same for both kinds of summon, though that still has to be checked where the action is processed.

On the outside nothing has to follow. `BuffFactory` creates the buff with `new SummonUnitBuff()`, and no constructor is introduced, so that line compiles and means what it means now. `Revive` keeps its signature and its protected access, in case a subclass calls it. The new method is private, as nobody else has a reason to read the table through this class.

Several comments turn false with this change and need mending: the header's claim that revive uses neutral factors, the note in `Revive` that its factors are fixed and no step is set, and the field comment, which speaks of any execution although revive never touches the fields. The summary on `OnExecute` should also tell a config author that "星级" counts in both modes.

A test should pin four revive cases: no star level gives 100, 0, 100, 0 and no step; a star with a row gives the PvP columns in PvP and the PvE ones otherwise; a star without a row gives neutral numbers with the step set. For the regular summon I would fix the awkward case as well: one execution with a row followed by one whose row is missing must still keep the earlier attack values while the level pair falls back to 100 and 0. That is the behaviour the extraction could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Queues creation of a configured unit through battleFrameActionCtrl rather than building the
  * entity directly, then plays a smoke effect at the bound entity's grid. OnExecute resolves group,
- * line and grid from config relative to the bound entity's group. When a star level is given, it
- * also reads level scaling factors from the summon table. Revive reuses the entity's own route and
- * group with neutral factors. Both paths return true.
+ * line and grid from config relative to the bound entity's group. Revive reuses the entity's own
+ * route and group. In both paths a star level, when given, selects level scaling factors from the
+ * summon table; a revive without one, or without a table entry, uses neutral factors. Both paths
+ * return true.
  */
 namespace Game.Bussiness
 {
@@ -13,8 +14,9 @@
     public class SummonUnitBuff : BuffBase
     {
         /// <summary>
-        /// Holds attack scaling from the summon table. Because these are fields, an execution with
-        /// no step or no table entry reuses the previous execution's values (0 before any).
+        /// Holds attack scaling from the summon table for the regular summon. Because these are
+        /// fields, a summon with no step or no table entry reuses the previous summon's values
+        /// (0 before any). Revive works on its own locals and never reads or writes these.
         /// </summary>
         private int relatedLevAtkFactor;
         private int relatedLevAtkFixValue;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Summons one unit from the configured "单位ID". With "方式" set to "原地复活" it instead queues a
         /// revive at the bound entity's own route and grid and skips the regular summon, so
-        /// that mode produces one create action.
+        /// that mode produces one create action. "星级" selects the summon table scaling in both
+        /// modes.
         /// </summary>
         protected override bool OnExecute()
         {
@@ -86,17 +89,11 @@
             // replaced by the PvP or PvE columns when the (baseId, step) entry exists.
             if (step > 0)
             {
-                var summonInfo = battleConfigProxy.GetBattleData_data_get_summon(ConfigUtils.Key(baseId, step));
                 relateFactor = 100;
                 relateFixValue = 0;
-                if (summonInfo != null)
-                {
-                    bool isPvp = battleProxy.IsPvp();
-                    relateFactor = isPvp ? summonInfo.pvp_factor : summonInfo.pve_factor;
-                    relateFixValue = isPvp ? summonInfo.pvp_fix_value : summonInfo.pve_fix_value;
-                    relatedLevAtkFactor = isPvp ? summonInfo.pvp_atk_factor : summonInfo.pve_atk_factor;
-                    relatedLevAtkFixValue = isPvp ? summonInfo.pvp_atk_fix_value : summonInfo.pve_atk_fix_value;
-                }
+                ReadSummonFactors(baseId, step,
+                    ref relateFactor, ref relateFixValue,
+                    ref relatedLevAtkFactor, ref relatedLevAtkFixValue);
             }
 
             var action = new CreateOppositeUnitFrameAction
@@ -123,6 +120,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Overwrites the given factors with the summon table columns for (baseId, step), taking
+        /// the PvP or PvE set by battle type. Without a table entry every value stays as passed
+        /// in, so the caller decides the fallback.
+        /// </summary>
+        private void ReadSummonFactors(int baseId, int step,
+            ref int levFactor, ref int levFixValue,
+            ref int atkFactor, ref int atkFixValue)
+        {
+            var summonInfo = battleConfigProxy.GetBattleData_data_get_summon(ConfigUtils.Key(baseId, step));
+            if (summonInfo == null)
+            {
+                return;
+            }
+
+            bool isPvp = battleProxy.IsPvp();
+            levFactor = isPvp ? summonInfo.pvp_factor : summonInfo.pve_factor;
+            levFixValue = isPvp ? summonInfo.pvp_fix_value : summonInfo.pve_fix_value;
+            atkFactor = isPvp ? summonInfo.pvp_atk_factor : summonInfo.pve_atk_factor;
+            atkFixValue = isPvp ? summonInfo.pvp_atk_fix_value : summonInfo.pve_atk_fix_value;
+        }
+
+        /// <summary>
+        /// Queues the configured "单位ID" at the bound entity's own route, group and grid. A
+        /// "星级" above 0 is passed on with the unit and scales it from the summon table.
+        /// </summary>
         protected bool Revive()
         {
             int curRound = battleProxy.curRound;
@@ -130,8 +153,22 @@
 
             int baseId = GetInt("单位ID", 0);
 
-            // The revived unit takes the entity's own route, group and grid. Its factors are fixed
-            // at 100 and 0, and no step is set.
+            int step = GetInt("星级", 0);
+
+            // Scaling is neutral (100 and 0) unless a star level is given and the summon table has
+            // the (baseId, step) entry. Locals keep earlier executions from leaking in.
+            int levFactor = 100;
+            int levFixValue = 0;
+            int atkFactor = 100;
+            int atkFixValue = 0;
+            if (step > 0)
+            {
+                ReadSummonFactors(baseId, step,
+                    ref levFactor, ref levFixValue,
+                    ref atkFactor, ref atkFixValue);
+            }
+
+            // The revived unit takes the entity's own route, group and grid.
             int lineIndex = bindEntity.entityData.routeIndex;
 
             int groupIndex = bindEntity.entityData.groupIndex;
@@ -146,11 +183,17 @@
                 groupIndex = groupIndex,
                 gridIndex = gridIndex,
                 hasTransmitEffect = false,
-                relatedLevFactor = 100,
-                relatedLevFixValue = 0,
-                relatedLevAtkFactor = 100,
-                relatedLevAtkFixValue = 0,
+                relatedLevFactor = levFactor,
+                relatedLevFixValue = levFixValue,
+                relatedLevAtkFactor = atkFactor,
+                relatedLevAtkFixValue = atkFixValue,
             };
+
+            // Without a star level the action's step is left unset.
+            if (step > 0)
+            {
+                action.step = step;
+            }
 
             battleFrameActionCtrl.AddCreateOppositeUnit(action);
 
